A change record carries a planned period (EffectDate, InvalidDate) and a real one (RealEffectDate, RealInvalidDate), all as plain ints, but nothing on it answers whether it applies on a given date. Every consumer has to write that comparison again and decide alone what a date of 0 means and whether the end date still counts. Let callers ask this for either period, both on a loaded record and as a database-side query condition. A missing end means open-ended, a missing start means not in the period, and the end date itself is excluded. Stored columns stay as they are.

The date columns on prdVaryMain are bare ints, and the comment above VaryDate says outright that EF Core converts nothing and that any range check runs on the raw numbers. That is fine as storage, but the most natural question about such a record, whether it applies on some date, is left to whoever holds it. The answer needs two columns read together and two small decisions, and the class records neither.

The first decision is what 0 means. None of the four period columns is nullable, so a record without an end date cannot hold null, and an int that nobody sets is 0. I therefore read 0 as "not set", which is probably how the stored rows use it too, though that should be checked against real data. The second is whether the end date belongs to the period. InvalidDate by its name is the date on which the record is invalid, so I treat it as the first date outside.

Take EffectDate 20240301 and InvalidDate 0, asked about 20240315. Today the class only hands out the two numbers, and the obvious comparison, start <= date and date < end, gives false because 20240315 is not below 0. An open-ended record thus looks expired from its first day. Under the new rule the start is set and not later than the date, the end is 0 and so does not limit anything, and the answer is true.

With InvalidDate 20240401 instead, 20240331 is inside and 20240401 is outside. A record whose EffectDate is 0 shows the opposite trap: 0 <= 20240315 holds, so a plain comparison accepts a record that has no start at all. The new rule requires a start other than 0, so it answers false. That matters most for the real period, where a RealEffectDate of 0 probably marks a change that has not yet taken effect.

I do not convert to DateTime or DateOnly. That would force me to fix how the ints encode a date, and nothing here states it; my sample values assume year, month and day digits only for illustration. The rule needs just one property, that a later date is a larger number, so the argument is an int in the same raw form as the columns. Changing the column types would also touch the schema, which this need does not justify.

Methods on the loaded object are not enough. EF Core cannot translate an ordinary instance method inside Where, so a caller who wants only the records valid on a date would have to load rows first and test them in memory. I therefore offer each question twice: IsInPlannedPeriod and IsInRealPeriod for an object in hand, and PlannedPeriodFilter and RealPeriodFilter, which return an expression built only from int comparisons and boolean operators on mapped columns. The query provider can turn that into SQL, with the date captured as a parameter.

The price is that the rule exists in two forms. Compiling the expression and calling it from the instance methods would leave one form, but it would mean either compiling on every call or holding a compiled delegate per period, which is heavy for four comparisons. I prefer a short private helper, IsInPeriod, shared by both instance methods, with a remark on it that the filters must follow the same rule.

IsEffect is the awkward neighbour. It is probably a switch for whether the change is in force, but I do not know whether it is cleared when a period ends or how it relates to the planned dates. Folding it into the answer would bake in a guess, and asking about a past date could then fail because of today's flag. The checks judge the dates alone and say so in their summaries, so a caller who also wants the flag can add it as a separate condition.

The mapping must not move. Methods are not picked up as columns, so the table stays the same and no migration follows. Two imports are needed, System for Func and System.Linq.Expressions for Expression. The header comment claims that the class has only properties, which stops being true, so it has to mention the period checks. The meaning of 0 and the excluded end date belong in the date comment and beside InvalidDate and RealInvalidDate, where someone writing those values will look.

Tests should pin down the edges for both periods: the day before the start, the start itself, the last date before the end, the end itself, an end of 0 and a start of 0. Running the same cases through the compiled filters and comparing them with the instance methods guards against the two forms drifting apart. One case should give the planned and real columns different values, so that a swapped pair shows up, and a query through the provider in use should confirm that the filters translate.

@@ -1,12 +1,14 @@
 /*
  * Maps one prdVaryMain row for Entity Framework Core, keyed by VaryID alone, so each VaryID
  * appears once here. The other prdVary classes key on VaryID plus further columns and can hold
- * many rows per VaryID. The class has only properties: int date fields, money-typed quantities,
- * double cost and ratio fields, short mode codes, bool switches and required length-limited
- * strings.
+ * many rows per VaryID. Apart from the period checks at its end, the class has only properties:
+ * int date fields, money-typed quantities, double cost and ratio fields, short mode codes, bool
+ * switches and required length-limited strings.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace AppCore.OutModels.GALVEVIA;
@@ -21,7 +23,7 @@
     /// <summary>
     /// VaryDate, EffectDate, InvalidDate, RealEffectDate and RealInvalidDate are stored as ints,
     /// not DateTime. EF Core applies no date conversion, so any ordering or range check runs on the
-    /// raw numbers.
+    /// raw numbers. The period checks at the end of the class read 0 as a date that is not set.
     /// </summary>
     public int VaryDate { get; set; }
 
@@ -111,6 +113,9 @@
     [StringLength(10)]
     public string Maker { get; set; } = null!;
 
+    /// <summary>
+    /// First date outside the planned period that starts on EffectDate; 0 leaves it open-ended.
+    /// </summary>
     public int InvalidDate { get; set; }
 
     [Required]
@@ -205,6 +210,9 @@
 
     public short ProdtStatus { get; set; }
 
+    /// <summary>
+    /// First date outside the real period that starts on RealEffectDate; 0 leaves it open-ended.
+    /// </summary>
     public int RealInvalidDate { get; set; }
 
     public int RealEffectDate { get; set; }
@@ -231,4 +239,48 @@
     public bool PrdGradeCanBeChanged { get; set; }
 
     public bool IsVirtualMat { get; set; }
+
+    /// <summary>
+    /// Tells whether the date, in the same raw int form as the columns, lies in the planned period.
+    /// Only EffectDate and InvalidDate are judged; IsEffect is not consulted.
+    /// </summary>
+    public bool IsInPlannedPeriod(int date)
+    {
+        return IsInPeriod(EffectDate, InvalidDate, date);
+    }
+
+    /// <summary>
+    /// Tells whether the date, in the same raw int form as the columns, lies in the real period.
+    /// Only RealEffectDate and RealInvalidDate are judged; IsEffect is not consulted.
+    /// </summary>
+    public bool IsInRealPeriod(int date)
+    {
+        return IsInPeriod(RealEffectDate, RealInvalidDate, date);
+    }
+
+    /// <summary>
+    /// The rule of IsInPlannedPeriod as a Where condition that EF Core can translate to SQL.
+    /// </summary>
+    public static Expression<Func<prdVaryMain, bool>> PlannedPeriodFilter(int date)
+    {
+        return x => x.EffectDate != 0
+            && x.EffectDate <= date
+            && (x.InvalidDate == 0 || date < x.InvalidDate);
+    }
+
+    /// <summary>
+    /// The rule of IsInRealPeriod as a Where condition that EF Core can translate to SQL.
+    /// </summary>
+    public static Expression<Func<prdVaryMain, bool>> RealPeriodFilter(int date)
+    {
+        return x => x.RealEffectDate != 0
+            && x.RealEffectDate <= date
+            && (x.RealInvalidDate == 0 || date < x.RealInvalidDate);
+    }
+
+    // The two filters above spell out this same rule; keep them in step.
+    private static bool IsInPeriod(int start, int end, int date)
+    {
+        return start != 0 && start <= date && (end == 0 || date < end);
+    }
 }
